When rows are deleted or a filter narrows the comment items, a paged screen can go on asking for a page past the last matching row. GetPagedList passes the requested position straight through, so the user probably sees an empty grid while GetRowCount still reports matching rows. We want a setting on the comment item logic object, off by default, that makes such a request return the last page that has rows. The caller must also be able to read which start row was really used, so its pager can follow. With the setting off, paging results stay as they are.

GetPagedList is a plain pass-through today. It hands startRowIndex, maximumRows, sortExpression and criteria to the shared data-access object, lets the out argument fill totalRecords, and returns whatever list comes back. Nothing compares the requested start with the total that has just been stored, even though both values are at hand at that moment. GetRowCount then returns that stored total and ignores its own four parameters.

The gap shows when the requested start is no longer valid. A grid on its third page with ten rows per page asks for start 20. If the rows on that page are deleted and 20 remain, the next request still says 20. The data layer probably answers with an empty list and a total of 20, so the screen shows nothing while the count says there is plenty. The same happens when a narrower criteria string arrives with an old page position.

Each page could repair this itself by checking for an empty list and a positive count, working out a new start and calling again. That repeats the same arithmetic in every screen that pages comment items. The logic class already holds the start, the page size and the total together, so it is the natural place for one correct version. I put the behaviour there and let callers ask for it.

It has to be opt-in. A caller may rely on an empty list to mean that there is nothing further, for example a loop that walks pages until one comes back empty. Always returning the last page would keep such a loop running forever. So I add a Boolean property, FallBackToLastPage, which starts as false, and with it false the list and the total come from exactly the same single query as now.

I choose a property over another parameter on GetPagedList because GetPagedList and GetRowCount share the same four-parameter shape, which is probably there for data-source binding. A fifth parameter would disturb that pairing, or would need a second pair of methods. The class also already keeps paging state per instance in totalRecords, so a per-instance setting sits comfortably beside it, and creating the object without arguments still works.

A silent fallback would create a new puzzle: the grid would show page two while its pager still claims page three. For that reason I also expose PagedStartRowIndex, a read-only property holding the start row of the last query that ran. It equals the requested start when no fallback takes place, whether the setting is on or off, and it is 0 before the first paging call. A caller can divide it by the page size to correct its page index.

For the new start I step back from the requested position in whole pages until it lies below the total. The overshoot is startRowIndex minus totalRecords, and overshoot divided by maximumRows, plus one, is the number of pages to go back. With start 20, size 10 and total 20, the overshoot is 0, so I go back one page to 10. With start 40, size 10 and total 12, the overshoot is 28, so I go back three pages, again to 10, where rows eleven and twelve sit.

Computing the last page purely from the total would give the same answers for those two inputs, but it would ignore the caller's own page boundaries. With start 25, size 10 and total 20, stepping back gives 15, which is a position that caller could have reached by paging backwards. If the step goes below zero, as with start 5, size 10 and total 3, I use 0. This treats row numbers as starting at zero, which still has to be checked against the data layer.

The second query runs only when several things hold together: the setting is on, the returned list is empty, the total is above zero, the page size is above zero, and the start is at or past the total. A total of zero means there is no page to fall back to, so the empty list is the right answer. The page-size test also protects the division. An empty list with a start below the total is some other situation, and I leave it alone.

The fallback also depends on the data layer reporting the true total even when the requested page lies beyond it. That is probably so, since the out argument is described as the count of rows matching the criteria, but it should be confirmed. If it reported zero in that case, the condition would simply fail and the caller would get the empty list it gets today.

I retry once and do not loop. Another user could delete more rows between the two queries, and then the second list may be empty too, but a loop chasing a shrinking table is not worth having here. The second query writes totalRecords again, so GetRowCount reports the total that belongs to the page actually returned. The extra cost is one query, paid only when the first page came back empty. The pages I know of that use this class call GetAll and GetById, so they never reach this path.

A test should pin the default first: start 20, size 10 over 20 matching rows still gives the empty list, a count of 20 and a PagedStartRowIndex of 20. With the setting on, the same request should give ten rows, a count of 20 and a start of 10. I would add start 40 over 12 rows, expecting two rows and a start of 10, start 5 over 3 rows, expecting a start of 0, and a filter matching nothing, expecting an empty list and no move. A request that lands on an existing page should keep its own start.

@@ -4,7 +4,9 @@
  * synchronous business-log entry. Deleting by entity or by list funnels into delete-by-ID, so each
  * removed row is logged once. A lookup by ID turns a missing row into a not-found exception.
  * Paging stores the matching-row total in the instance, so GetRowCount must be called on the same
- * object afterwards.
+ * object afterwards. With FallBackToLastPage switched on, a page requested past the last matching
+ * row is replaced by the last page that has rows, and PagedStartRowIndex tells which start row was
+ * really used. The switch is off by default.
  */
 using System.Collections.Generic;
 using TALRENIX.LMS.BusinessEntities.ArticlePublish;
@@ -31,6 +33,35 @@
         /// totalRecords
         /// </summary>
         private int totalRecords;
+
+        /// <summary>
+        /// 请求页超出末尾时是否退回到最后一页
+        /// </summary>
+        private bool fallBackToLastPage;
+
+        /// <summary>
+        /// 最近一次分页查询实际使用的开始行号
+        /// </summary>
+        private int pagedStartRowIndex;
+
+        #region 分页选项
+        /// <summary>
+        /// 请求页超出末尾时是否退回到最后一个有记录的页(默认为false,即原样返回查询结果)
+        /// </summary>
+        public bool FallBackToLastPage
+        {
+            get { return fallBackToLastPage; }
+            set { fallBackToLastPage = value; }
+        }
+
+        /// <summary>
+        /// 最近一次GetPagedList实际使用的开始行号(尚未分页查询时为0)
+        /// </summary>
+        public int PagedStartRowIndex
+        {
+            get { return pagedStartRowIndex; }
+        }
+        #endregion
 
         #region 增/删/改/查操作方法
         /// <summary>
@@ -134,6 +165,7 @@
 
         /// <summary>
         /// 获取分页列表
+        /// (FallBackToLastPage为true且请求页超出末尾时,返回最后一个有记录的页)
         /// </summary>
         /// <param name="startRowIndex">开始行号</param>
         /// <param name="maximumRows">最多返回的行数</param>
@@ -144,11 +176,31 @@
         {   
             // The out argument writes the count of rows matching criteria into totalRecords, which
             // GetRowCount later reads.
-            return tb_e_CommentItemDal.GetPagedList(startRowIndex
+            List<Tb_e_CommentItem> page = tb_e_CommentItemDal.GetPagedList(startRowIndex
                                                 , maximumRows
                                                 , sortExpression
                                                 , criteria
                                                 , out totalRecords);
+            pagedStartRowIndex = startRowIndex;
+
+            // Only a start at or past the total is moved. The query is repeated once at most, and
+            // it refreshes totalRecords so that GetRowCount matches the page returned.
+            if (fallBackToLastPage
+                && page.Count == 0
+                && totalRecords > 0
+                && maximumRows > 0
+                && startRowIndex >= totalRecords)
+            {
+                int lastStartRowIndex = GetLastPageStart(startRowIndex, maximumRows, totalRecords);
+                page = tb_e_CommentItemDal.GetPagedList(lastStartRowIndex
+                                                , maximumRows
+                                                , sortExpression
+                                                , criteria
+                                                , out totalRecords);
+                pagedStartRowIndex = lastStartRowIndex;
+            }
+
+            return page;
         }
 
         /// <summary>
@@ -158,13 +210,29 @@
         /// <param name="maximumRows">最多返回的行数</param>
         /// <param name="sortExpression">排序条件</param>
         /// <param name="criteria">过滤条件</param>
-        /// <returns>记录总数</returns>
+        /// <returns>记录总数(退回到最后一页时,为重新查询得到的总数)</returns>
         public int GetRowCount(int startRowIndex, int maximumRows, string sortExpression, string criteria)
         {
             // All four parameters are ignored. The result is whatever the last GetPagedList on
             // this instance stored, or 0 if none has run yet.
             return totalRecords;
         }
+
+        /// <summary>
+        /// 从超出末尾的开始行号按整页后退,得到最后一个有记录的页的开始行号
+        /// </summary>
+        /// <param name="startRowIndex">请求的开始行号(不小于记录总数)</param>
+        /// <param name="maximumRows">每页行数(大于0)</param>
+        /// <param name="rowCount">记录总数</param>
+        /// <returns>最后一页的开始行号</returns>
+        private static int GetLastPageStart(int startRowIndex, int maximumRows, int rowCount)
+        {
+            // Whole pages are subtracted, so the caller's own page boundaries are kept.
+            int pagesBack = (startRowIndex - rowCount) / maximumRows + 1;
+            int lastStartRowIndex = startRowIndex - pagesBack * maximumRows;
+
+            return lastStartRowIndex < 0 ? 0 : lastStartRowIndex;
+        }
         #endregion
     }
 }
